Both spawn routines take a playSpawnSound argument, and callers already use it: the normal game passes true, and a reset passes false with a comment saying there is no spawn sound on reset. But the argument is never read, and the spawner has no sound to play. New pieces always arrive in silence. I want the spawner to play an optional, designer-assigned sound once each time pieces are dealt, at a volume set in the Inspector. The existing flag should decide whether it plays. With no clip assigned, spawning should behave exactly as it does now.

TetrimoSpawnRoutine and TetrimoSpawnOnePieceRoutine both declare `bool playSpawnSound = true`, and neither one uses it. Each routine picks random pieces and passes them to SpawnNewTetrimos. It saves state if asked, waits for DOTetrimoSpawnAnimation, and then checks for game over. Callers already set the flag with care. The game manager calls TetrimoSpawnRoutine(true) and leaves the default. The input handler calls TetrimoSpawnOnePieceRoutine(true, true). Reset calls TetrimoSpawnRoutine(false, false) under the comment "No save and no spawn sound on reset." So the intent is already in the code. What is missing is a clip to play and the one call that honours the flag.

I will add a public `AudioClip spawnSound` and a `spawnSoundVolume` float to the Inspector fields. The volume gets a Range(0, 1) attribute and a default of 1. Both sit next to scaleFactorOnSpawnPoint, because a designer tunes these on the same component. Leaving the clip empty means a silent spawn. That is the safest default: scenes built in code, like the example scene that only adds the component and sets scaleFactorOnSpawnPoint, leave spawnSound null. Those scenes and the tests keep today's behaviour.

The sound plays once per routine, not once per piece. DOTetrimoSpawnAnimation walks the whole spawnedTetrimos array and starts DOOnReturnToSpawnPointRoutine on every entry. In the one-piece path, SpawnNewTetrimos only shifts the surviving pieces' assignedSpawnPoint and originalSpawnPos, and it places just the new piece offset to the right. A per-piece sound inside the animation loop would therefore play three times, even when only one piece is new. A single cue at the moment of the deal matches what the player sees. It also means DOTetrimoSpawnAnimation's signature does not change.

The call sits right after the optional save and right before `yield return StartCoroutine(DOTetrimoSpawnAnimation())`. This way the cue starts as the pieces begin to slide in. If it were placed after the yield, it would play only once the animation had finished. Both routines get the same guarded `if (playSpawnSound)` block, because they are identical except for the piece count.

The playback itself goes into a small private PlaySpawnSound method, so the two routines do not repeat it. It returns at once when spawnSound is null. If the spawner's GameObject has an AudioSource, the method uses PlayOneShot with spawnSoundVolume, so a designer can route the sound through a mixer group or set it to 2D. Without one, it falls back to AudioSource.PlayClipAtPoint at the spawner's transform.position. That works with no extra setup, though it plays as a 3D sound at that position. The lookup calls GetComponent on each deal rather than caching the source in Awake. Deals happen rarely, and this also picks up a source that is added at runtime.

Some paths stay silent on purpose. SetSpawnedTetrimosByConfiguration calls SpawnNewTetrimos directly with willBeAnimated false, and it never goes through either routine, so loading a saved state makes no sound. The tutorial also calls SpawnNewTetrimos directly and stays silent for the same reason. Reset already passes false, so its comment now describes real behaviour and needs no change.

Two examples. First, the game manager starts a game with a clip assigned and no AudioSource on the spawner. Today, TetrimoSpawnRoutine(true) spawns three pieces, saves and animates, with no sound. With the new lines, the same call saves first and then plays the clip once at the spawner's position before the animation starts. Second, a tutorial canvas calls Reset(false). The routine does not run at all, so there is no sound now and none afterwards. Had Reset(true) run TetrimoSpawnRoutine(false, false), the false flag would skip the cue even with a clip assigned.

A test should build a spawner with spawnSound left null and check that TetrimoSpawnRoutine(true, true) still fills all three slots without error. A second test should assign a clip and an AudioSource, then check that the source plays after TetrimoSpawnRoutine(true, true) and does not play after TetrimoSpawnRoutine(false, false).

@@ -17,6 +17,11 @@
 
     public float scaleFactorOnSpawnPoint;
 
+    // Played once each time the spawn routines deal pieces; leave empty for silent spawns.
+    public AudioClip spawnSound;
+    [Range(0f, 1f)]
+    public float spawnSoundVolume = 1f;
+
     private int spawns;
 
     
@@ -62,6 +67,12 @@
         {
             GameStateSerializer.SaveCurrentState(Grid.instance, instance, ScoreHandler.instance);
         }
+
+        // The cue starts with the slide-in, once per deal rather than once per piece.
+        if (playSpawnSound)
+        {
+            PlaySpawnSound();
+        }
         yield return StartCoroutine(DOTetrimoSpawnAnimation());
 
         if (Grid.instance.IsGameOver())
@@ -91,6 +102,12 @@
         if (saveState)
         {
             GameStateSerializer.SaveCurrentState(Grid.instance, instance, ScoreHandler.instance);
+        }
+
+        // Shifted pieces also animate, so the cue plays once here and not per piece.
+        if (playSpawnSound)
+        {
+            PlaySpawnSound();
         }
         yield return StartCoroutine(DOTetrimoSpawnAnimation());
 
@@ -318,6 +335,30 @@
 
 
     /// <summary>
+    /// Plays spawnSound once, through an AudioSource on this object if there is one, otherwise at
+    /// the spawner's position. Does nothing when no clip is assigned.
+    /// </summary>
+    void PlaySpawnSound()
+    {
+        if (spawnSound == null)
+        {
+            return;
+        }
+
+        AudioSource audioSource = GetComponent<AudioSource>();
+
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(spawnSound, spawnSoundVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(spawnSound, transform.position, spawnSoundVolume);
+        }
+    }
+
+
+    /// <summary>
     /// Each piece is drawn on its own, so duplicates can occur. totalWeight is used only for the
     /// log line.
     /// </summary>
